SetOnuBridgingConfigurationRequest spells out its few settings far more often than it needs to. The aggregate learn limit and the three flags each have storage, accessors and a region that add no behaviour, the constructor assigns them values they already hold, and the byte length, the clone and the conversion to a Get reply are built up one statement at a time. That buries the parts that matter. Please simplify this repetition so that the settings are easy to read and check. Public members, default values, the reported length and the copied results must all stay as they are.

The class holds an address and four plain settings: AggLearnLim, FloodUnknownDa, AllowLocalSwitching and DownstreamBurstTolerance. What strikes me is how much text the four plain settings take. Each has a private field, a getter that returns the field, a setter that assigns it, and a region wrapped around the whole. None of those accessors checks, converts or reports anything, so a reader goes through roughly a dozen lines per setting to learn a type and a name.

The constructor repeats the same settings once more. It assigns new UInt16() to the learn limit and new Boolean() to each flag. Those expressions are just 0 and false, which is what the runtime already puts into a fresh object before the constructor body runs. Only the address is different, because a reference would otherwise start out null. The present form makes all five assignments look equally necessary, when one of them is.

Auto-implemented properties are the natural form for the four plain settings. They keep the same public names, the same types and the same public get and set, so callers bind to them exactly as before. The descriptor code that casts its parent to this type and reads AllowLocalSwitching still compiles and reads the same value, and the Get response, which creates one of these requests and assigns all its settings, still finds every setter.

With a setting reduced to a summary and one line, a region around it is longer than its content. I therefore drop the per-setting regions for these four and let them stand as a short run of declarations. The summaries stay word for word, since they carry the only information there that the name does not already give.

The address stays out of this. The constructor still has to give its field a real MacAddress, and I keep that assignment as it stands. I do reword the comment above it, so that it explains why the address is the only thing assigned and still warns that a request sent without setting the flags disables all three. That warning matters to whoever builds such a request, and it must not disappear along with the redundant statements.

GetByteLength is the next place. It starts a running total at zero and adds 6, 2, 1, 1 and 1 in separate statements, each under its own label, while the comment at the top already does the same sum and arrives at 11. The method states its arithmetic twice and needs a mutable local to do so. A single expression says it once: 6 for the address, the size of a UInt16, and three times the size of a Boolean.

In C#, sizeof on these built-in types is a compile-time constant and needs no unsafe context. It gives 2 for UInt16 and 1 for Boolean, so the whole expression is an Int32 constant of 11. I keep 6 as a literal because the length of the address is not something the language can tell me. The comment still lists the parts in order and still says that the total matches the Get reply, which is a useful thing to know when somebody touches either message.

Clone and ToGetResponse are twins. Each creates a result, clones the address into it, copies four values one by one with blank lines between, and returns the local. Object initializers let each become one return statement in which the five members sit next to each other, so a missing one is easy to spot. The compiler turns an initializer into the parameterless constructor followed by the property setters in the written order, so the sequence of calls is the same as now, including any check a setter makes.

I considered going further and having both methods share a single copying helper. The two results are different types, and nothing in these lines shows a common settable type for them. Sharing would probably mean a new interface on the response class as well, or passing delegates around, and either costs more than the five assignments it would save. Two compact initializers of the same shape are the better trade, and the duplication that remains is easy to compare by eye.

MemberwiseClone was the other candidate for Clone. It would copy the four values without naming them, but it also copies whatever the base class holds, whereas the present code starts from a freshly constructed object. The base class probably has no state worth worrying about, but I would have to check that, and the gain is small. The initializer keeps the fresh construction and needs no such assumption.

The deep copy of the address has to survive in both methods. If the initializer took this.Onu directly, the copy and the source would share one MacAddress object and a change through one could show up in the other. Both initializers therefore call Clone on it, and the comment in Clone that explains this stays next to the line it describes.

Take a request with AggLearnLim 64, FloodUnknownDa true, AllowLocalSwitching false and DownstreamBurstTolerance true. Under the present lines, Clone and ToGetResponse each give an object with 64, true, false and true plus a separate copy of the address, and GetByteLength returns 0 + 6 + 2 + 1 + 1 + 1, which is 11. Under the new lines both methods give the same four values and a cloned address, and the length is 6 + 2 + 3 * 1, again 11. A request that has just been constructed shows 0 and three times false both ways.

Two side effects deserve a thought. The four private fields lose their hand-chosen names, which only code reading private fields by reflection could notice; I think that is unlikely here, since the descriptor code goes through the public property. The syntax also needs a C# 3 compiler or later, which the project probably has, but the build settings are worth a glance.

A test should pin what must not move. A new request should report 0 and three false flags, along with a non-null address. GetByteLength should return 11, and ideally should equal the number of bytes that Pack writes. For Clone and ToGetResponse I would use mixed flag values, running the cases so that each flag is the only true one in turn, because a swapped pair of flags would slip past a test in which all three are equal. Finally, the address in each result should be equal to the source's but not the same object.

@@ -16,13 +16,9 @@
 			/// <summary>Constructor</summary>
 			public SetOnuBridgingConfigurationRequest()
 			{
-				// Every field starts at its default: the learn limit is 0 and all three flags are
-				// false. A request sent without setting them disables all three flags.
+				// Only the address needs an object. The learn limit starts at 0 and all three flags
+				// start as false, so a request sent without setting them disables all three flags.
 				this.onu = new MacAddress();
-				this.aggLearnLim = new UInt16();
-				this.floodUnknownDa = new Boolean();
-				this.allowLocalSwitching = new Boolean();
-				this.downstreamBurstTolerance = new Boolean();
 			}
 
 		#endregion
@@ -48,61 +44,17 @@
 
 			#endregion
 
-			#region AggLearnLim
-
-		private UInt16 aggLearnLim;
-
 		/// <summary>Aggregate ONU learn limit</summary>
-		public UInt16 AggLearnLim
-		{
-			get { return this.aggLearnLim; }
-			set { this.aggLearnLim = value; }
-		}
-
-
-			#endregion
-
-			#region FloodUnknownDa
-
-		private Boolean floodUnknownDa;
+		public UInt16 AggLearnLim { get; set; }
 
 		/// <summary>Flood unknown DA</summary>
-		public Boolean FloodUnknownDa
-		{
-			get { return this.floodUnknownDa; }
-			set { this.floodUnknownDa = value; }
-		}
-
-
-			#endregion
-
-			#region AllowLocalSwitching
-
-		private Boolean allowLocalSwitching;
+		public Boolean FloodUnknownDa { get; set; }
 
 		/// <summary>Allow local switching</summary>
-		public Boolean AllowLocalSwitching
-		{
-			get { return this.allowLocalSwitching; }
-			set { this.allowLocalSwitching = value; }
-		}
-
-
-			#endregion
-
-			#region DownstreamBurstTolerance
-
-		private Boolean downstreamBurstTolerance;
+		public Boolean AllowLocalSwitching { get; set; }
 
 		/// <summary>Enable downstream burst tolerance</summary>
-		public Boolean DownstreamBurstTolerance
-		{
-			get { return this.downstreamBurstTolerance; }
-			set { this.downstreamBurstTolerance = value; }
-		}
-
-
-			#endregion
+		public Boolean DownstreamBurstTolerance { get; set; }
 
 			#endregion
 
@@ -252,25 +204,9 @@
 			/// <returns>Returns a 32 bit integer representing the byte length</returns>
 			public Int32 GetByteLength()
 			{
-				// Worked size: 6 + 2 + 1 + 1 + 1 = 11 bytes, the same as the Get reply.
-				Int32 result = 0;
-
-					// onu
-					result += 6;
-
-					// aggLearnLim
-					result += 2; // for unsigned short
-
-					// floodUnknownDa
-					result += 1;
-
-					// allowLocalSwitching
-					result += 1;
-
-					// downstreamBurstTolerance
-					result += 1;
-
-				return result;
+				// The address, the learn limit, then one byte for each of the three flags:
+				// 6 + 2 + 1 + 1 + 1 = 11 bytes, the same as the Get reply.
+				return 6 + sizeof(UInt16) + 3 * sizeof(Boolean);
 			}
 
 			#endregion
@@ -281,21 +217,16 @@
 				/// <returns>A deep copy of this object</returns>
 				public SetOnuBridgingConfigurationRequest Clone()
 				{
-					SetOnuBridgingConfigurationRequest result = new SetOnuBridgingConfigurationRequest();
-
 					// The address is cloned so the copy and the original do not share one
 					// MacAddress object.
-					result.Onu = Onu.Clone();
-
-					result.AggLearnLim = this.AggLearnLim;
-
-					result.FloodUnknownDa = this.FloodUnknownDa;
-
-					result.AllowLocalSwitching = this.AllowLocalSwitching;
-
-					result.DownstreamBurstTolerance = this.DownstreamBurstTolerance;
-
-					return result;
+					return new SetOnuBridgingConfigurationRequest
+					{
+						Onu = this.Onu.Clone(),
+						AggLearnLim = this.AggLearnLim,
+						FloodUnknownDa = this.FloodUnknownDa,
+						AllowLocalSwitching = this.AllowLocalSwitching,
+						DownstreamBurstTolerance = this.DownstreamBurstTolerance
+					};
 				}
 
 					#region ICloneable.Clone
@@ -318,19 +249,14 @@
 			public GetOnuBridgingConfigurationResponse ToGetResponse()
 			{
 				// The Get reply this builds shows the settings the request would apply.
-				GetOnuBridgingConfigurationResponse result = new GetOnuBridgingConfigurationResponse();
-
-				result.Onu = Onu.Clone();
-
-				result.AggLearnLim = this.AggLearnLim;
-
-				result.FloodUnknownDa = this.FloodUnknownDa;
-
-				result.AllowLocalSwitching = this.AllowLocalSwitching;
-
-				result.DownstreamBurstTolerance = this.DownstreamBurstTolerance;
-
-				return result;
+				return new GetOnuBridgingConfigurationResponse
+				{
+					Onu = this.Onu.Clone(),
+					AggLearnLim = this.AggLearnLim,
+					FloodUnknownDa = this.FloodUnknownDa,
+					AllowLocalSwitching = this.AllowLocalSwitching,
+					DownstreamBurstTolerance = this.DownstreamBurstTolerance
+				};
 			}
 
 			#endregion
